The finance order query treats its transaction and completion date ranges as day ranges, but only gets this right for plain dates. If an end value carries a time of day, orders from the following day slip in. If a start value carries one, orders from earlier that day are lost. Orders in the final fraction of a millisecond of the end day are missed, and an end date of 9999-12-31 throws. Both ranges should cover the start and end days in full, whatever time the values carry, and accept that last date. Malformed dates should still throw. Wrong boundaries mean wrong finance lists and exports.

The two date ranges in this query are meant to be ranges of days. The comment on the transaction start says the whole start day is included, and the one on the end says the bound is stretched to the last millisecond of that day. Both statements hold only when the string has no time part, because each bound is built from the raw result of DateTime.Parse and nothing reduces that result to its day.

The end bounds suffer most. They add one day and subtract one millisecond, which lands on the end of the day only when the starting point is midnight. Take an end of "2024-03-31 18:00". Today the bound becomes 2024-04-01 17:59:59.999, so an order dated 2024-04-01 09:00 passes a filter that names March 31 as its last day. With the new code the same string gives a limit of 2024-04-01 00:00, compared with a strict less-than, and that order is left out.

The start bounds have the opposite fault. A start of "2024-03-01 10:30" is used as it stands, so an order dated 2024-03-01 09:00 is dropped although it falls on the start day. If both ends are "2024-03-15 14:00", the present range runs from that moment to 13:59:59.999 on March 16, a window straddling two days. Afterwards it is exactly March 15. I could keep an explicit start time as a finer filter, but then the start would honour the time while the end ignores it, and the existing comments describe days, not moments.

Subtracting a millisecond is also a weak way to express the end of a day when the time part is absent. An end of "2024-03-31" gives a bound of 2024-03-31 23:59:59.999 with less-than-or-equal, so a value of 23:59:59.9995 that evening is missed. DateTime can hold such a value; whether the stored columns can is something I would have to check. Comparing with less-than against the next midnight removes the question, because it does not depend on the finest step the stored type can represent.

I considered subtracting a single tick instead of a millisecond. That closes the gap for DateTime itself, but it still relies on the database keeping the same precision, and a coarser column type could probably round the bound up to the next midnight and let that instant in. An exclusive limit at midnight is a round value in any precision, so I prefer it. Wrapping the column in a date function inside the Where is another option, but it makes the database compute on every row and needs provider-specific functions, while the arithmetic on the bound can be finished before the query is built.

The last calendar day needs separate care. An end of "9999-12-31" is a natural way to say there is no real end, and today AddDays(1) throws ArgumentOutOfRangeException because no later day exists. Removing the time part does not help, so the end limit returns DateTime.MaxValue for that day. I prefer this to skipping the filter: if a date is empty, as a completion date may well be for an unfinished order, the comparison still excludes the row, just as it does for any other end date. The only instant lost is the very last tick of the calendar, which is no practical order date.

All four places need the same two rules, so I put them into two small private static methods, ParseRangeStart and ParseRangeEndLimit, and let both ranges call them. Repeating the special case for the last day inline for transaction and completion dates would invite the two to drift apart. The bounds are still assigned to local variables before the Where, so the expression handed to the query provider contains only a captured DateTime and never a method call that it would have to translate.

Parsing itself stays with DateTime.Parse, so malformed text throws as it does now, and the culture rules for reading a date do not move. The checks for empty strings stay in front of each block. The finance export code calls this method with begin and end strings for both ranges in the existing order, and since the signature is untouched, that call needs no adjustment. For plain dates it gets the same rows, apart from any in that last fraction of a millisecond.

The comments have to follow. The notes about stretching to the last millisecond would be false, so they give way to ones describing an excluded midnight, and the opening description gains a sentence saying that date filters work in whole days.

Tests should pin the boundaries for both ranges: an order at midnight on the start day is in, one at 23:59:59.9995 on the end day is in, and one at the next midnight is out. The same outcomes should hold when the strings carry times such as 10:30 or 18:00. An end of "9999-12-31" should return rows instead of throwing, and a malformed string should still throw FormatException.

@@ -1,6 +1,8 @@
 /*
  * Builds the finance order query. Active, approved orders are projected into OrderInfo rows. Each
- * non-empty filter argument then adds a Where, so every given filter must hold at once. The result
+ * non-empty filter argument then adds a Where, so every given filter must hold at once. The date
+ * filters work in whole days: the start day and the end day both count in full, whatever time of
+ * day the strings carry. The result
  * is an unexecuted IQueryable sorted newest transaction first, which the caller can enumerate,
  * page or export. Malformed date or number strings make the Parse calls throw before any query
  * runs.
@@ -51,34 +53,29 @@
             if (!string.IsNullOrEmpty(statrtDate))
             {
                 //计算日期
-                DateTime startDate = DateTime.Parse(statrtDate);
-                // A date-only start value parses to midnight, so the whole start day is included.
+                // The range starts at midnight, so the whole start day is included.
+                DateTime startDate = ParseRangeStart(statrtDate);
                 res = res.Where(x => x.TransactionDate >= startDate);
             }
             if (!string.IsNullOrEmpty(endDate))
             {
                 //计算日期
-                DateTime _endDate = DateTime.Parse(endDate);
-                // Stretches the inclusive end to the last millisecond of that day. An end date D
-                // parses to D at 00:00, adding one day gives the next midnight, and subtracting 1
-                // ms gives D at 23:59:59.999.
-                _endDate = _endDate.AddDays(1);
-                _endDate = _endDate.AddMilliseconds(-1);
-                res = res.Where(x => x.TransactionDate <= _endDate);
+                // The limit is the midnight after the end day and is itself excluded, so every
+                // moment of the end day is included and nothing of the next day is.
+                DateTime endLimit = ParseRangeEndLimit(endDate);
+                res = res.Where(x => x.TransactionDate < endLimit);
             }
             if (!string.IsNullOrEmpty(winStartDate))
             {
-                DateTime startDate = DateTime.Parse(winStartDate);
+                DateTime startDate = ParseRangeStart(winStartDate);
                 res = res.Where(x => x.CompletionDate >= startDate);
             }
             if (!string.IsNullOrEmpty(winEndDate))
             {
-                DateTime endDate2 = DateTime.Parse(winEndDate);
-                // Applies the same end-of-day widening as for the transaction date, here to the
+                // Applies the same excluded limit as for the transaction date, here to the
                 // completion date.
-                endDate2 = endDate2.AddDays(1);
-                endDate2 = endDate2.AddMilliseconds(-1);
-                res = res.Where(x => x.CompletionDate <= endDate2);
+                DateTime winEndLimit = ParseRangeEndLimit(winEndDate);
+                res = res.Where(x => x.CompletionDate < winEndLimit);
             }
             if (!string.IsNullOrEmpty(cls))
             {
@@ -125,6 +122,29 @@
             var query = res.OrderByDescending(x => x.TransactionDate).ThenByDescending(x => x.OrderNo);
             return query;
         }
+
+        /// <summary>
+        /// 日期范围的起点：起始日零点（包含）
+        /// </summary>
+        private static DateTime ParseRangeStart(string value)
+        {
+            // Date drops any time of day, so orders from early on the start day are kept.
+            return DateTime.Parse(value).Date;
+        }
+
+        /// <summary>
+        /// 日期范围的上限：结束日次日零点（不包含）
+        /// </summary>
+        private static DateTime ParseRangeEndLimit(string value)
+        {
+            DateTime endDay = DateTime.Parse(value).Date;
+            // No day follows the last one of the calendar, and AddDays would throw there.
+            if (endDay == DateTime.MaxValue.Date)
+            {
+                return DateTime.MaxValue;
+            }
+            return endDay.AddDays(1);
+        }
         #endregion
     }
 }
